Both places that replace a file in the server folder, a JAR being added and ops.json being saved, spell out the same steps: write to a ".bravidor-new" file beside the target, then move it over. They should share one definition of that step so they cannot drift apart.

Today AddJars copies each chosen JAR to target + ".bravidor-new" with File.Copy and then calls File.Move with overwrite onto the target. SaveOperators does the same with File.WriteAllText to OpsPath + ".bravidor-new" followed by File.Move onto OpsPath. The suffix string appears four times across the two spots, and each spot has its own comment explaining the trick. If someone later changes the suffix or how the move is done in one place, the other place stays as it was. The two replacements could then leave different leftovers in the folder, or only one of them would keep the guarantee that no half-written file ever sits at the real path.

I want one small static helper that takes the final path and a callback. The callback writes the temporary file, and the helper then moves it over the target. The helper owns the suffix and the move, and each caller only says how its content gets written: a copy from the source JAR, or the serialized operator list. I prefer a callback to two overloads for a source path and for text. It keeps the helper to a single code path, and the JAR copy keeps its own File.Copy call with overwrite, just as it does now.

Behaviour must not change. The temporary name is still path + ".bravidor-new". A leftover from an earlier failure is still overwritten, because File.Copy runs with overwrite true and WriteAllText truncates. If the move throws, the temporary file stays behind exactly as before, and the exception still reaches Run or RunAsync. For example, adding "lithium.jar" while one already exists still backs it up first, then writes "mods/lithium.jar.bravidor-new" and moves it to "mods/lithium.jar". Saving operators still produces "ops.json.bravidor-new" and then "ops.json", and the list is reread afterwards. The comments in both callers move into the helper's summary, so nothing describes steps that are no longer written out there.

A test would check that after a replacement only the target exists with the new content, with no ".bravidor-new" file beside it, and that an existing target is overwritten.

@@ -158,8 +158,7 @@
                 File.Copy(target, Path.Combine(backup, Path.GetFileName(target)), true);
             }
             // Copied beside the target and moved over it, so no half-copied JAR is left in place.
-            File.Copy(source, target + ".bravidor-new", true);
-            File.Move(target + ".bravidor-new", target, true);
+            ReplaceFile(target, temporary => File.Copy(source, temporary, true));
         }
         ShowJars();
         // Counts every chosen file, including those that replaced an existing JAR.
@@ -196,11 +195,20 @@
     private void SaveOperators()
     {
         Directory.CreateDirectory(_folder);
-        // Written beside ops.json and then moved over it, so the file is never left half-written.
+        ReplaceFile(OpsPath, temporary => File.WriteAllText(temporary, JsonSerializer.Serialize(_operators, OpsJson)));
         // The list is then reread from disk.
-        File.WriteAllText(OpsPath + ".bravidor-new", JsonSerializer.Serialize(_operators, OpsJson));
-        File.Move(OpsPath + ".bravidor-new", OpsPath, true);
         ShowOperators();
+    }
+
+    /// <summary>
+    /// Lets write fill a ".bravidor-new" file beside path and then moves it over path, so the
+    /// target is never left half-written. Used for both JARs and ops.json.
+    /// </summary>
+    private static void ReplaceFile(string path, Action<string> write)
+    {
+        var temporary = path + ".bravidor-new";
+        write(temporary);
+        File.Move(temporary, path, true);
     }
 
     /// <summary>
